A connectivity entry can carry several settings, but the POCT1 connector configuration always uses the first one. Which endpoint gets configured therefore depends on list order, and any other setting is out of reach.

Let whoever creates the configuration say, by setting name, which one it should use. Names match exactly, including case. If no setting has the requested name, initialisation should report failure and leave the already published configuration alone, not quietly fall back to another setting. When no name or an empty name is given, the first setting must be used as it is today.

Init takes its setting from `conn.ConnectivitySettings.FirstOrDefault()`. The source is a collection, so the data model allows more than one setting per connectivity entry, yet everything after the first is ignored. Nothing on the class lets a caller influence that. The selection is positional, so reordering the collection changes which setting feeds the connector, and the only way to use the second one is to move it to the front.

Settings already have a `Name`, which makes it the natural key. An index would keep the dependence on order that causes the trouble. Matching on the host address or port would tie the choice to the very values the setting exists to supply, so changing a port would also break the selection.

The next question is where the name comes in. A second form of Init with an extra argument is the obvious candidate, but the class implements `IConnectorConfig`, and code holding it through that interface probably knows only the Init that takes a `ConnectivityDO`. Widening the interface would reach into every other implementer. The place that constructs the object does know the concrete class, so I take the name in a constructor and keep it in a readonly field. Init keeps its signature, and the choice travels with the object. Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly; it passes null on, which means no preference.

Take an entry with two settings in this order: "Ward" on port 4001 and "Lab" on port 4002. Today Init always picks "Ward". With the new code, an object built without a name still picks "Ward", because the null name leads to the same `FirstOrDefault()` call. An object built with "Lab" picks the second setting, and goes on picking it if the two are swapped. An object built with "lab" finds nothing, since the comparison is ordinal, and Init returns false.

That last outcome is deliberate. Falling back to the first setting on a miss would point the connector at a different endpoint from the one asked for, and the caller would see success. The lookup yields null when nothing matches, so the existing `cSetting == null` branch already turns it into a false return, before the new object is published. A miss therefore behaves like an empty collection does now, and the previously published config stays in place. I add a comment in that branch because it now covers two situations. I prefer exact case over ignoring it because two names differing only in case would otherwise become ambiguous.

A few edges remain. An empty string counts as no name, so a blank configuration value passed straight through gives today's behaviour and not a guaranteed failure. I do not trim, so a name made only of spaces is looked up literally. If two settings share a name, the first of them in collection order wins, which is the least surprising extension of the present rule. A null `conn` still throws inside the try, because the selection helper is called from there, and still ends in a false return. The header comment says Init reads the first connectivity setting; that would no longer be the whole truth, so it has to be reworded.

Tests should pin down that an object built without a name, with null and with an empty string all use the first of two settings, and that a name selects the second setting in either order. They should also check that an unknown name and a name with the wrong case make Init return false. The most valuable one compares the `ConnectorConfigDO` reference before and after such a failed Init, since it must be the same object.

@@ -1,6 +1,7 @@
 /*
- * Builds POCT1 connector settings for a TCP transport. Init fills a new object from the first
- * connectivity setting and from Constants. It publishes that object to ConnectorConfigDO only
+ * Builds POCT1 connector settings for a TCP transport. Init fills a new object from one
+ * connectivity setting and from Constants. The setting is the one named at construction, or the
+ * first one when no name was given. Init publishes the new object to ConnectorConfigDO only
  * after every field is set.
  */
 using Cytebex.POC.Common.POCT1Connectors;
@@ -17,6 +18,19 @@
         public string ConnectorType { get { return Constants.DMToDevContinuousConnector; } }
 
         private POCT1ConnectorConfigDO _poct1Config = new POCT1ConnectorConfigDO();
+        // Name of the connectivity setting that Init reads. Null or empty means the first one.
+        private readonly string _settingsName;
+
+        public POCT1ConnectorConfig()
+            : this(null)
+        {
+        }
+
+        // Init fails when settingsName is given and no connectivity setting has exactly that name.
+        public POCT1ConnectorConfig(string settingsName)
+        {
+            _settingsName = settingsName;
+        }
 
         public bool Init(ConnectivityDO conn)
         {
@@ -25,10 +39,12 @@
                 // The new object is built in a local variable, so a false return or an exception
                 // keeps the previously published config.
                 POCT1ConnectorConfigDO poct1Config = new POCT1ConnectorConfigDO();
-                ConnectivitySettingDO cSetting = conn.ConnectivitySettings.FirstOrDefault();
+                ConnectivitySettingDO cSetting = SelectSetting(conn);
 
                 if (cSetting == null)
                 {
+                    // Either there are no settings at all, or none has the requested name.
+                    // Using another setting instead would connect to the wrong endpoint.
                     return false;
                 }
 
@@ -59,6 +75,19 @@
 
             return true;
         }
+
+        // Returns the setting that Init should read, or null when there is none.
+        private ConnectivitySettingDO SelectSetting(ConnectivityDO conn)
+        {
+            if (string.IsNullOrEmpty(_settingsName))
+            {
+                return conn.ConnectivitySettings.FirstOrDefault();
+            }
+
+            // If several settings share the name, the first of them is used.
+            return conn.ConnectivitySettings.FirstOrDefault(
+                s => string.Equals(s.Name, _settingsName, StringComparison.Ordinal));
+        }
         
     }
 }
